When the installed version is older than the one that mends a known error, the update check reports only that mending version. If the vendor has an even newer release, nothing in the result says so, and the user finds out only at the next check after installing. The result should also tell callers that a further update follows the required one, with its version and its 32- and 64-bit download paths. The required update must stay the one offered first, and everything the check reports today must stay the same. When no newer release follows, the result should say so plainly.

CheckAvailableUpdates compares the installed version with the error version first. When the installed one is older, it marks the update as available and required, then assigns m_ErrorVersion to m_LatestVersion and points both upgrade paths at the error version's downloads. That assignment is where the information goes missing: m_LatestVersion held the vendor's real latest until then, and afterwards no trace of that version string is left in the object.

Take a vendor answer with latest 2.2 at l32 and l64, and error version 2.1 at e32 and e64, and an installed 2.0. Under the present lines LatestVersion reads 2.1 and the paths read e32 and e64, with the update required. All of that is right as far as it goes, but 2.2 is nowhere in the result. Someone who installs 2.1 is then told about 2.2 on the next check, although it was already known on the first one.

One way out would be to offer the latest directly whenever it is newer than the error version. I decide against it. The vendor's answer singles out the error version as the required step, and I cannot tell from here whether jumping over it is safe. It would also change what LatestVersion and the upgrade paths return, and the update page copies those into the session today, while an existing test expects 2.1 with e32 and e64 for exactly this case. Leaving LatestVersion at 2.2 while the paths lead to 2.1 would be worse, since the version and the downloads would no longer belong together.

So the further release gets its own place beside the required one: a flag that says whether there is one, its version, and its two paths. In the example, the flag is true and the three values are 2.2, l32 and l64, while LatestVersion is still 2.1. I prefer an explicit flag to making callers test for an empty version, because IsUpdateAvailable already works that way next to UpgradePathx32 and UpgradePathx64. The new strings start out empty, as the upgrade paths do.

The order inside the required branch matters. The values have to be taken before m_LatestVersion is overwritten, otherwise the error version would be compared with itself and nothing would ever follow. A short comment belongs there, because the dependence is easy to break when someone tidies the assignments. For the comparison I use CompareVersions in the same direction as the existing condition, below zero meaning older, so both decisions rest on the same ordering.

A few cases fall out of that condition. If the vendor reports 2.1 both as the latest and as the error version, an installed 2.0 still gets the required 2.1, and no following update is reported. The same holds if the error version is newer than the latest. When the installed version is not older than the error version, the branch is never entered, so an optional update is reported as before and the flag stays false. Repeating the same check on one object keeps 2.2 as the following version, since the second comparison sees 2.1 on both sides and leaves the stored values alone.

The flag does not look at the connection. Alert combines availability with m_IsConnected because it decides whether the user is sent to the updates page, whereas IsUpdateAvailable simply returns its own field. The new flag is of the second sort, and a caller that wants both conditions can combine it with IsConnected. The comment on LatestVersion should also say that the property gives the required version when there is one, since its name suggests otherwise, and the method's summary should mention the following update.

A test should pin down the 2.0 example with all four new values, together with the unchanged 2.1, e32 and e64. It should also cover an installed 2.1 against the same answer, where 2.2 is the optional update and nothing follows, and an answer whose latest and error versions are equal. The update page can go on as it is; showing the further release there is a separate step.

@@ -21,6 +21,10 @@
 		private bool m_IsRequired;
 		private string m_UpgradePathx32 = string.Empty;
 		private string m_UpgradePathx64 = string.Empty;
+		private bool m_HasFollowingUpdate;
+		private string m_FollowingVersion = string.Empty;
+		private string m_FollowingPathx32 = string.Empty;
+		private string m_FollowingPathx64 = string.Empty;
 
 		#endregion
 
@@ -47,7 +51,8 @@
 		public bool IsUpdateAvailable { get { return m_IsUpdateAvailable; } }
 
 		/// <summary>
-		/// The version to update to.
+		/// The version to update to. When the update is required this is the version that mends the error,
+		/// and a vendor's version newer than that is given by FollowingVersion.
 		/// </summary>
 		public string LatestVersion { get { return m_LatestVersion; } }
 
@@ -67,6 +72,26 @@
 		/// </summary>
 		public bool Alert { get { return m_IsUpdateAvailable && m_IsConnected; } }
 
+		/// <summary>
+		/// Whether the vendor has a still newer version to install after the required update.
+		/// </summary>
+		public bool HasFollowingUpdate { get { return m_HasFollowingUpdate; } }
+
+		/// <summary>
+		/// The version that follows the required update; empty when there is none.
+		/// </summary>
+		public string FollowingVersion { get { return m_FollowingVersion; } }
+
+		/// <summary>
+		/// The 32-bit download of the following version; empty when there is none.
+		/// </summary>
+		public string FollowingPathx32 { get { return m_FollowingPathx32; } }
+
+		/// <summary>
+		/// The 64-bit download of the following version; empty when there is none.
+		/// </summary>
+		public string FollowingPathx64 { get { return m_FollowingPathx64; } }
+
 		#endregion
 
 		#region Methods
@@ -74,12 +99,21 @@
 		/// <summary>
 		/// Compares the installed version of the product with the vendor's: older than the error version makes
 		/// that version a required update, else older than the latest makes the latest an optional one.
+		/// A latest version newer than the required update is kept as the following update.
 		/// </summary>
 		public void CheckAvailableUpdates(string productName, string currentVersion)
 		{
 			if (CompareVersions(currentVersion, m_ErrorVersion) < 0)
 			{
 				m_IsUpdateAvailable = m_IsRequired = true;
+				// Taken before the error version replaces the vendor's latest below.
+				if (CompareVersions(m_ErrorVersion, m_LatestVersion) < 0)
+				{
+					m_HasFollowingUpdate = true;
+					m_FollowingVersion = m_LatestVersion;
+					m_FollowingPathx32 = m_LatestUrl32;
+					m_FollowingPathx64 = m_LatestUrl64;
+				}
 				m_LatestVersion = m_ErrorVersion;
 				m_UpgradePathx32 = m_ErrorUrl32;
 				m_UpgradePathx64 = m_ErrorUrl64;
